The data tests try each on/off switch in one arrangement only. The save test turns music off and never checks that sound survives a restart. The gun test checks its boosted values with damage and fire rate boosted together. The mission test knows only the dollar boost on with the exp boost off. Mixed-up switches, or a boost that leaks into the other value, could pass unnoticed.

We want the tests to cover the switches separately and in combination: sound and music, damage and fire rate, dollar and exp. Every existing check must stay.

The save test writes one switch, musicOn set to false, and after the next start it asserts only that loaded.musicOn is false. Nothing after the reload looks at soundOn. A save that dropped the sound setting, or one that loaded both settings from the music value, would still satisfy that assertion. Two neighbouring booleans are easy to cross, and this test is the natural place to notice it.

The boosts have the same gap. In the gun test, the damage and fire rate assertions read a single set of properties with both multipliers expected in it. If CreatePlayerGunProperties looked at the damage flag for both multipliers, those two assertions would hold just the same. The check that follows, that the base properties are untouched, covers dmg only, so a boost written back into the base fRate would slip through. The mission test fixes the dollar boost on and the exp boost off, so a reward that doubled dollars unconditionally and never doubled exp would pass it, although the test's name promises that only the chosen boosts double.

For the save and the mission I turn the existing facts into theories that take the two switches as arguments. The bodies are already right in shape; only the constants are too narrow. Copying either method for every combination would repeat the whole setup to change two booleans. The present arrangement stays as one of the rows in both, sound on with music off and dollar on with exp off, so no current check is lost. The method names stay too, though the runner now reports each as several cases with arguments.

For the guns I prefer a separate theory to reworking the existing test. That test goes on to set the star to 2 and switch the damage boost off, so its steps depend on the state left by the ones before. Threading more combinations through it would make that order harder to follow. The new theory covers neither boost, damage alone and fire rate alone; both together is already covered. The existing test gains only the missing assertion on the base fRate, next to the one for dmg, because that is where both boosts are on.

Take a gun with a base damage of 10 and a fire rate of 4, and suppose both multipliers are 2. Today the expected pair is 20 and 8, and code that applies both multipliers whenever the damage flag is set produces exactly that. With damage alone, the new case expects 20 and 4, so the same faulty code returns 8 for the fire rate and fails. The cases then switch both boosts off and expect 10 and 4 again, which catches a boost that sticks once it has been applied.

For the mission, suppose the map pays 100 dollars and 50 exp. The present arrangement expects the balance to rise by 200 and the exp total to be 50. With the switches the other way round, the new expectations are 100 and 100; with both on they are 200 and 100, and with both off 100 and 50. Gold has no switch in this test, so its expectation stays at the plain reward in every row. The factor of two for exp comes from the test's own name, and I should confirm that the game uses it for exp as it does for dollars.

For the settings I use three rows: sound on with music off, sound off with music on, and both off. The two mixed rows are the ones that expose crossed values, since a load that swaps them returns the opposite pair. Both off makes sure that neither is simply forced on. I leave out both on, because that is probably how a fresh save starts, and a loader that ignored the stored values would pass that row anyway.

Running a method several times only works if every case begins clean. The mission test expects the finished list to hold exactly index 0, and the save test expects a fresh set of slots. TestBase probably resets the stored save and starts the game anew for each instance, and the test framework creates a new instance for each theory row. That is worth checking first, because leftover state would show up as failures in the second row that have nothing to do with the switches.

The expected values are computed from the configuration, as the file already does, so changing a map reward or a gun multiplier does not break the tests. The one number written out is the doubling of mission rewards, which is literal today as well. No game code needs to change if the switches behave as the test names say. If a row fails, it points at a real mix-up, and the row's arguments show which switch is involved.

@@ -4,8 +4,11 @@
 
 public class DataTests : TestBase
 {
-    [Fact]
-    public void SaveIsReadBackByTheNextStart()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void SaveIsReadBackByTheNextStart(bool soundOn, bool musicOn)
     {
         PlayerSave save = PlayerSave.Ins;
         Assert.Equal(Constants.ZCGun.Glock, save.GetGunAtSlot(1));
@@ -16,7 +19,8 @@
         save.SubGold(40);
         save.GetListGunSave().Add(new GunSave(Constants.ZCGun.KSG, true, 2, 30, 2));
         save.listTrainingMileStone.Add(long.MaxValue);
-        save.musicOn = false;
+        save.soundOn = soundOn;
+        save.musicOn = musicOn;
         long dollar = save.dollar, gold = save.gold;
         save.Save();
 
@@ -28,7 +32,8 @@
         Assert.Equal(Constants.ZCGun.KSG, loaded.GetGunAtSlot(2));
         Assert.Equal(2, loaded.GetGunSave(Constants.ZCGun.KSG).currentStarIdx);
         Assert.Equal(new List<long> { long.MaxValue }, loaded.listTrainingMileStone);
-        Assert.False(loaded.musicOn);
+        Assert.Equal(soundOn, loaded.soundOn);
+        Assert.Equal(musicOn, loaded.musicOn);
         Assert.Contains("cash " + Utils.ToCommaSeperate(dollar), GameHost.Show());
     }
 
@@ -49,24 +54,50 @@
         Assert.Equal(dmg * Configurator.Ins.BOOST_DMG_MUL, p.dmg);
         Assert.Equal(fRate * Configurator.Ins.BOOST_FIRE_RATE_MUL, p.fRate);
         Assert.Equal(dmg, glock.baseGunProperties.dmg);
+        Assert.Equal(fRate, glock.baseGunProperties.fRate);
 
         PlayerSave.Ins.GetGunSave(Constants.ZCGun.Glock).currentStarIdx = 2;
         Boosts.Ins.SetBoostDmg(false);
         Assert.Equal(star2.dmg, Controller.Ins.CreatePlayerGunProperties(glock).dmg);
     }
 
-    [Fact]
-    public void MissionRewardDoublesOnlyTheChosenBoosts()
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void EachGunBoostChangesOnlyItsOwnProperty(bool boostDmg, bool boostFireRate)
+    {
+        GunConfigurator glock = Configurator.Ins.GetGunConfig(Constants.ZCGun.Glock);
+        float dmg = glock.baseGunProperties.dmg, fRate = glock.baseGunProperties.fRate;
+        Boosts.Ins.SetBoostDmg(boostDmg);
+        Boosts.Ins.SetBoostFireRate(boostFireRate);
+        GunTechnicalProperties p = Controller.Ins.CreatePlayerGunProperties(glock);
+        Assert.Equal(boostDmg ? dmg * Configurator.Ins.BOOST_DMG_MUL : dmg, p.dmg);
+        Assert.Equal(boostFireRate ? fRate * Configurator.Ins.BOOST_FIRE_RATE_MUL : fRate, p.fRate);
+
+        Boosts.Ins.SetBoostDmg(false);
+        Boosts.Ins.SetBoostFireRate(false);
+        p = Controller.Ins.CreatePlayerGunProperties(glock);
+        Assert.Equal(dmg, p.dmg);
+        Assert.Equal(fRate, p.fRate);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void MissionRewardDoublesOnlyTheChosenBoosts(bool boostDollar, bool boostExp)
     {
         MapDataParser.Map map = Configurator.Ins.GetMapData(1);
         long dollar = PlayerSave.Ins.dollar, gold = PlayerSave.Ins.gold;
-        Boosts.Ins.SetBoostDollar(true);
-        Boosts.Ins.SetBoostExp(false);
+        Boosts.Ins.SetBoostDollar(boostDollar);
+        Boosts.Ins.SetBoostExp(boostExp);
         EventManager.fire(Constants.ZCEvent.OnQuickPlay.ToString(), 1);
         EventManager.fire(Constants.ZCEvent.OnMissionSuccess.ToString());
-        Assert.Equal(dollar + 2 * map.reward.dollar, PlayerSave.Ins.dollar);
+        Assert.Equal(dollar + (boostDollar ? 2 : 1) * map.reward.dollar, PlayerSave.Ins.dollar);
         Assert.Equal(gold + map.reward.gold, PlayerSave.Ins.gold);
-        Assert.Equal(map.reward.exp, MissionResultData.Ins.totalRewardExp);
+        Assert.Equal((boostExp ? 2 : 1) * map.reward.exp, MissionResultData.Ins.totalRewardExp);
         Assert.Equal(new List<int> { 0 }, PlayerSave.Ins.listFinishedMissionsIdx);
     }
 
